The random part of the exam fault draw only works when the fault IDs in the part sheet happen to be the unbroken run of numbers from 2 up to the row count plus one. If the sheet has a gap, or its IDs start elsewhere, the load can throw partway through, never pick some rows, or report that too few faults are available when there are enough. Any row in a listed area whose object holds no chosen fault should be drawable, with equal chance, whatever its ID text is. The existing error for too few available faults must remain.

The random draw in the third exam row does not work from the fault rows that were loaded. It works from a numeric range, tmpMin to tmpMax, where tmpMin is fixed at 2 and tmpMax is idTroubleDic.Count+1, and it turns each number back into text to look a row up. The existing comment admits the consequence: the sheet's IDs are expected to be exactly those numbers. Nothing in the draw enforces that, and idTroubleDic is keyed by plain text, so a sheet that breaks the expectation is accepted and then goes wrong here.

There are two stages, and they disagree about missing IDs. The scan that sets tmpHasFree asks ContainsKey before it touches a row, so a gap is harmless there. The draw that follows indexes idTroubleDic directly with the random number, so a gap raises KeyNotFoundException. The scan can therefore say that a free row exists and the lookup in the retry loop after it can fail. That mismatch is the core of the bug, and the guessed range is its cause.

Take three rows with IDs 2, 3 and 5, each on its own object in a listed area, and one fault to draw. Count is 3, so the range is 2 to 4. The scan finds 2 and passes. Random.Range(2, 5) then returns 2, 3 or 4. Two of those work, and 4 throws on the lookup. Row 5 lies outside the range and can never be picked. Whether the exam loads depends on luck, which makes it an unpleasant fault to track down.

Now take the same three rows with IDs 101, 102 and 103. The range is still 2 to 4, the scan finds nothing, and the load logs the message about the fault count exceeding the usable parts and returns, although three parts are free. The author of the workbook is told to look at the count when the count is fine. IDs numbered 1, 2 and 3 are no better: row 1 is never drawn, and 4 throws.

The smallest repair would be a ContainsKey test in the retry loop. That stops the exception, but rows outside the range stay unreachable and the misleading error stays too. Parsing the IDs to find their real minimum and maximum would cover more sheets, yet it would still sample blindly across gaps and would tie the draw to numeric text for no benefit. The draw never needs the number itself; it needs a row.

So I want the draw to start from the rows. A small private helper, GetDrawableTroubles, goes through idTroubleDic.Values and keeps each row whose object is not already in currentTroubleDic and whose AreaName is in the listed areas. Those are the same two conditions the scan and the retry loop apply today. If the list is empty, the existing error and return apply as before; otherwise one Random.Range over the list's indexes chooses the row. With this, the check and the draw look at the same set and cannot contradict each other.

For IDs 2, 3 and 5 the list has three entries, Random.Range(0, 3) returns 0, 1 or 2, and every row can come up. For 101 to 103 the result is the same, with no error. For a sheet that already follows the expected numbering, the odds do not move: drawing again until a number is acceptable gives each acceptable row an equal chance, and so does a single pick from the acceptable rows. The retry loop itself also goes, along with its repeated tries when few rows are eligible.

The list has to be built afresh on each pass. One object can have several rows, and once one of them is chosen, the others must drop out, because currentTroubleDic is keyed by the object's name and Add would throw on a second. Building the list once and removing only the drawn row would miss that. The cost is one walk over the rows per drawn fault, about what the current scan already does in its worst case.

One difference is noticeable: rows whose IDs lie outside the old range, including one numbered 1, become eligible where they were silently left out. I consider that the intended behaviour, since nothing in the sheet marks them as excluded. TroubleConfiguration calls TroubleManager.Initial() with no arguments, and that call is unaffected. The comment on idTroubleDic, which describes numbers being turned back into strings, becomes false and needs rewording.

A test should pin down a sheet with a gap, one whose IDs start well above the row count, and one whose IDs are not numbers at all, each drawing as many faults as there are free objects so that every object must be chosen. It should also ask for one more than that and expect the error to be logged. A case with two rows on one object is worth having, to confirm that the object takes only one fault. These need scene objects with matching names, so they probably belong in a play-mode or editor test.

@@ -26,8 +26,8 @@
     /// </summary>
     public static Dictionary<string, List<string>> troubleAreaDic = new Dictionary<string, List<string>>();
     /// <summary>
-    /// Fault rows keyed by their ID text. The random draw in Initial looks them up by turning
-    /// numbers back into strings.
+    /// Fault rows keyed by their ID text. Fixed faults are looked up by that text, while the random
+    /// draw in Initial goes through all the rows, so the IDs need not be numbers or form a run.
     /// </summary>
     private static Dictionary<string, TroubleUnit> idTroubleDic = new Dictionary<string, TroubleUnit>();
     /// <summary>
@@ -289,44 +289,51 @@
                     {
                         // Example: a total of 5 with 2 fixed faults draws 3 more.
                         int tmpNumber = tmopEamNumber - currentTroubleDic.Count;
-                        int tmpMin = 2;
-                        // Integer Random.Range excludes its upper bound, so tmpMax+1 makes the
-                        // draw span 2 through idTroubleDic.Count+1, e.g. 2 to 7 for six rows. The
-                        // sheet's IDs are therefore expected to be exactly those numbers as text.
-                        int tmpMax = idTroubleDic.Count+1;
                         string[] tmpIDs = examTable[i][2].ToString().Split(',');
                         List<string> tmpAreaList = new List<string>(tmpIDs);
 
                         for (int j=0;j<tmpNumber;j++)
                         {
-                            bool tmpHasFree = false;
-                            for (int k = tmpMin; k <= tmpMax; k++)
-                            {
-                                if (idTroubleDic.ContainsKey(k.ToString()) && !currentTroubleDic.ContainsKey(idTroubleDic[k.ToString()].myOBJ.name) && tmpAreaList.Contains(idTroubleDic[k.ToString()].AreaName))
-                                {
-                                    tmpHasFree = true;
-                                    break;
-                                }
-                            }
-                            if (!tmpHasFree)
+                            // Rebuilt on every pass, because a drawn fault also rules out the other
+                            // rows of the same object.
+                            List<TroubleUnit> tmpFreeList = GetDrawableTroubles(tmpAreaList);
+                            if (tmpFreeList.Count == 0)
                             {
                                 Debug.LogError(filePath + "故障考核里面的考核故障数量超过所选区域可用故障部件数量");
                                 return;
                             }
-                            int tmpOBJInd =UnityEngine.Random.Range(tmpMin,tmpMax+1);
-                            // Draws again until the ID is in a listed area and its object holds no
-                            // chosen fault yet.
-                            while (currentTroubleDic.ContainsKey(idTroubleDic[tmpOBJInd.ToString()].myOBJ.name)||(!tmpAreaList.Contains(idTroubleDic[tmpOBJInd.ToString()].AreaName)))
-                            {
-                                tmpOBJInd = UnityEngine.Random.Range(tmpMin, tmpMax + 1);
-                            }
-                            currentTroubleDic.Add(idTroubleDic[tmpOBJInd.ToString()].myOBJ.name, idTroubleDic[tmpOBJInd.ToString()]);
-                        }
-                    }
-                }
-            }
-
-        }
+                            // Integer Random.Range excludes its upper bound, so the index always
+                            // falls inside the list and every row in it has the same chance.
+                            TroubleUnit tmpDrawnUnit = tmpFreeList[UnityEngine.Random.Range(0, tmpFreeList.Count)];
+                            currentTroubleDic.Add(tmpDrawnUnit.myOBJ.name, tmpDrawnUnit);
+                        }
+                    }
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Lists the fault rows the random draw may still choose: those in one of the given areas whose
+    /// object holds no chosen fault yet. The list is empty when nothing is left to draw.
+    /// </summary>
+    private static List<TroubleUnit> GetDrawableTroubles(List<string> tmpAreaList)
+    {
+        List<TroubleUnit> tmpFreeList = new List<TroubleUnit>();
+        foreach (TroubleUnit tmpUnit in idTroubleDic.Values)
+        {
+            // One object holds at most one fault, whether it was fixed or drawn earlier.
+            if (currentTroubleDic.ContainsKey(tmpUnit.myOBJ.name))
+            {
+                continue;
+            }
+            if (tmpAreaList.Contains(tmpUnit.AreaName))
+            {
+                tmpFreeList.Add(tmpUnit);
+            }
+        }
+        return tmpFreeList;
     }
 
     /// <summary>
